The classified cash-movement report can only be selected by company and period, so anyone who wants just the payments, just the receipts, or only the entries that mention a given supplier has to fetch everything and sift through it afterwards. Let a caller optionally narrow the report to money coming in or money going out, and to entries whose history or payee name contains a given text. The two restrictions should combine, and a blank text should restrict nothing. Existing calls that pass only the current filter must keep returning every entry, in the same order.

The report's entries come from one query in carregaItens, and the only things that decide what goes into it are the company list, the flag that accepts any company, and the two period bounds. Nothing there looks at ValorEntrada, ValorSaida, Historico or NomeFavorecido, although the same query copies all four into each item. So the reader already holds the data needed to answer "only payments" or "only this supplier", but gives no way to ask for it.

A caller can of course filter relatorio.Itens after the fact, but that is a poor substitute. The header comment says every other loader reads its ids from relatorio.Itens, so the chart accounts, current accounts, cost centers and business units would already have been fetched for entries the caller is about to throw away. The report would then carry accounts that no remaining line refers to. Narrowing where the entries are selected makes the lookups follow by themselves, with no change to those loaders.

The most obvious home for the new criteria is FiltroDaMovimentacaoFinanceiraClassificadaDTO, since it already carries company and period. I decide against it because that type belongs to the data-transfer side and is probably filled in by code that has no interest in this option. Keeping the change inside the reader is enough: a small nested type, RecorteDeItens, holds the direction and the text, and SentidoDoLancamento names the three choices. Nesting follows the way the report's own ItemDTO is nested in its parent, and keeps two rather general names out of the namespace.

For the entry point I prefer a second ListaMovimentacao that takes the filter and the narrowing, with the existing one calling it. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and any use of the method as a delegate. With the overload, the one-argument form stays exactly as it is declared now and passes a fresh RecorteDeItens. Its direction is Todos, the first enum value and therefore the default, and its text is null, so neither condition is added.

The narrowing goes into a field next to filtro, because that is how the reader already hands its input to carregaItens. This matters for reuse: the same reader can serve two calls, and a narrowed one must not leak into a plain one that follows. Since both forms go through the two-argument method, the field is assigned every time before carregaItens runs, and a plain call always replaces whatever the previous call left there.

Inside carregaItens I wrap the table in aplicaRecorte and leave the company and period condition and the sorting below it untouched. Extra conditions on the same source are all joined with a logical and, so it makes no difference to the selected rows whether they are stated before or after the existing one. The alternative is to fold everything into the one long condition with tests such as "direction is all or the value is non-zero". I avoid that because it would make an already wide line harder to read and would send pointless comparisons to the database on ordinary calls.

The direction test needs some care. It is tempting to write ValorSaida > 0, but nothing in the query says whether an outgoing amount is stored as a positive or a negative number. Testing for greater than or less than zero accepts either sign and rejects zero. I also prefer it to a plain "not equal to zero": if the column can be null, a null satisfies neither comparison, whereas an inequality against zero may let it through. An entry with both amounts filled in counts for both directions, which seems the honest reading of such a row.

The text test looks for the trimmed text in Historico or in NomeFavorecido, and a match in either is enough. A null, empty or whitespace-only text adds no condition, so a caller can pass an empty search box straight through. Trimming happens outside the query, leaving a plain local string for the provider to send as a value. Whether upper and lower case are told apart then depends on the database's collation, and I leave it that way. How the provider treats a percent sign inside the text still has to be checked, though it probably escapes it.

Take two entries of the same company inside the period. The first has ValorEntrada 150, ValorSaida 0 and Historico "Venda balcão"; the second has ValorEntrada 0, ValorSaida 40 and Historico "Aluguel matriz". Today any call covering them returns both, because the amounts are never examined. With the direction set to Saidas, the first fails since 0 is neither above nor below zero, and the second passes with 40, so one item comes back. The one-argument call still returns both.

Combining the two works the same way. With Saidas and the text " Aluguel ", the text is trimmed to "Aluguel" and the second entry passes both conditions. With Entradas and that same text, the first entry passes on amount but not on text, unless its payee name happens to contain the word, and the second fails on amount, so the list is empty. An empty list is an ordinary result rather than an error, just as it already is for a period in which nothing happened.

The header comment also has to change. It says entries are selected by company and period and that ListaMovimentacao stores the filter in a field. Both statements become incomplete once there is a second input, so I rewrite them while keeping the warning that carregaItens must run first. That warning now carries slightly more weight, since the narrowing reaches the lookups only through the items.

Tests should pin the one-argument call first: same entries and same order as before, including straight after a narrowed call on the same reader. Then each direction with a zero amount on the other side, a negative outgoing amount, an entry with both amounts, a match found only in the payee name, and a whitespace-only text that restricts nothing. One last case should confirm that a cost center used only by an excluded entry is absent from the report's lookups.

@@ -1,9 +1,10 @@
 /*
- * Builds a classified cash-movement report: it selects cash entries by company and period, then
- * loads the chart accounts, current accounts, cost centers and business units those entries refer
- * to. ListaMovimentacao stores the filter in a field and runs the loaders in order, so
- * carregaItens must run first because every other loader reads its ids from relatorio.Itens. All
- * loaders write into the single relatorio instance, which is what gets returned.
+ * Builds a classified cash-movement report: it selects cash entries by company and period,
+ * optionally narrowed by direction and by text, then loads the chart accounts, current accounts,
+ * cost centers and business units those entries refer to. ListaMovimentacao stores the filter and
+ * the narrowing in fields and runs the loaders in order; carregaItens must run first because
+ * every other loader reads its ids from relatorio.Itens. All loaders write into the single
+ * relatorio instance, which is what gets returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     public class MovimentacaoFinanceiraClassificadaReader : RepositoryBase
     {
         /// <summary>
+        /// Direction of the cash entries kept in the report. Todos is the default and keeps both.
+        /// </summary>
+        public enum SentidoDoLancamento
+        {
+            Todos,
+            Entradas,
+            Saidas
+        }
+
+        /// <summary>
+        /// Optional narrowing applied on top of company and period. A new instance keeps every
+        /// entry; when both properties are set, an entry must satisfy both.
+        /// </summary>
+        public class RecorteDeItens
+        {
+            public SentidoDoLancamento Sentido { get; set; }
+
+            /// <summary>
+            /// Text to find in the history or in the payee name. Blank means no text restriction.
+            /// </summary>
+            public string Texto { get; set; }
+        }
+
+        /// <summary>
         /// Created once per reader instance, so a second ListaMovimentacao call overwrites the same
         /// object's properties and returns that same instance.
         /// </summary>
@@ -32,9 +57,24 @@
         /// </summary>
         private FiltroDaMovimentacaoFinanceiraClassificadaDTO filtro;
 
+        /// <summary>
+        /// Set together with filtro on every call, so one call's narrowing never reaches the next.
+        /// </summary>
+        private RecorteDeItens recorte;
+
         public MovimentacaoFinanceiraClassificadaDTO ListaMovimentacao(FiltroDaMovimentacaoFinanceiraClassificadaDTO filtro)
         {
+            return ListaMovimentacao(filtro, new RecorteDeItens());
+        }
+
+        /// <summary>
+        /// Same report, restricted to the entries that also satisfy recorte. The accounts, cost
+        /// centers and business units loaded are only those of the remaining entries.
+        /// </summary>
+        public MovimentacaoFinanceiraClassificadaDTO ListaMovimentacao(FiltroDaMovimentacaoFinanceiraClassificadaDTO filtro, RecorteDeItens recorte)
+        {
             this.filtro = filtro;
+            this.recorte = recorte;
             
             carregaItens();
             
@@ -53,8 +93,9 @@
         {
             // Both period bounds are inclusive. When IsIncluirQualquerEmpresa is true, the company
             // list is not checked. Sorting by date and then by IdMovimentacao gives entries on the
-            // same date a fixed order.
-            relatorio.Itens = Db.GetTable<LancamentoCaixaDBView>()
+            // same date a fixed order. aplicaRecorte only adds conditions, so applying it before
+            // the company and period check does not affect which entries are selected.
+            relatorio.Itens = aplicaRecorte(Db.GetTable<LancamentoCaixaDBView>())
                 .Where(lancamento => (filtro.IsIncluirQualquerEmpresa || filtro.IdsEmpresas.Contains(lancamento.IdEmpresa)) && lancamento.DataReferencia >= filtro.Periodo.DataInicial && lancamento.DataReferencia <= filtro.Periodo.DataFinal) 
                 .OrderBy(lancamento => lancamento.DataReferencia) .ThenBy(lancamento => lancamento.IdMovimentacao) 
                 .Select(lancamento => new MovimentacaoFinanceiraClassificadaDTO.ItemDTO
@@ -71,6 +112,28 @@
                     ValorSaida = lancamento.ValorSaida
                 }).ToList();
         }
+
+        private IQueryable<LancamentoCaixaDBView> aplicaRecorte(IQueryable<LancamentoCaixaDBView> lancamentos)
+        {
+            // Any value above or below zero counts, whatever sign the amount is stored with. An
+            // entry with both amounts filled in belongs to both directions.
+            if (recorte.Sentido == SentidoDoLancamento.Entradas)
+            {
+                lancamentos = lancamentos.Where(lancamento => lancamento.ValorEntrada > 0 || lancamento.ValorEntrada < 0);
+            }
+            else if (recorte.Sentido == SentidoDoLancamento.Saidas)
+            {
+                lancamentos = lancamentos.Where(lancamento => lancamento.ValorSaida > 0 || lancamento.ValorSaida < 0);
+            }
+
+            if (!string.IsNullOrWhiteSpace(recorte.Texto))
+            {
+                var texto = recorte.Texto.Trim();
+                lancamentos = lancamentos.Where(lancamento => lancamento.Historico.Contains(texto) || lancamento.NomeFavorecido.Contains(texto));
+            }
+
+            return lancamentos;
+        }
         
         private void carregaContasCorrentes()
         {
